Each passenger phrase has its own getter on the localization contract, so code can only ask for one by writing that getter's name. A component that wants to hold "which phrase to say" as a value, for example a field set in the inspector, needs its own mapping from that value to the getters. We want to choose any of the existing passenger phrases by such a value and still get back the phrase and its tag. A value matching no phrase should fail with a clear error. Existing getters and implementers must keep working unchanged.

The contract exposes passenger phrases as a family of methods with one shape: GetInitialCashPhrase, GetInitialCardPhrase, GetWonFightPhrase and the rest take nothing in, return a LocalizedString and hand the tag back through an out parameter. The choice of phrase therefore lives entirely in the method name. That is fine when the call site knows the situation, but awkward when the situation is data. A field on a component cannot hold a method name safely, so anyone who wants that ends up writing a private enum and a switch, and each such copy can drift from the contract.

What is missing is a shared vocabulary for the phrases, and one place that turns it into the right getter. I want an enum, PassengerPhraseKind, with one member per phrase getter, and a GetPassengerPhrase method that takes a kind and forwards to the matching getter. It keeps the out string phraseTag parameter, because the reason these getters report the tag is that a caller can tell which phrase it got, and choosing by value should not lose that.

The obvious alternative is to declare GetPassengerPhrase on ILocalizationManager itself. LocalizationManager implements that interface, so a new abstract member would stop it compiling until it gained a body, and so would any other implementer. A default interface body avoids that but depends on the language version and runtime of the Unity project, and it cannot be called through a variable typed as the class. An extension method on the interface has neither problem: it works for any implementer, through either type, and needs nothing beyond the System import that is already there. The other tempting route is to pass a string key to GetRandomPhrase. I reject it because the caller would then have to know the key strings, and a typo would surface only at run time.

Take a component that wants the card greeting. Today, with the choice held as data, there is nothing to hand over; the code must reach a line that literally says GetInitialCardPhrase(out tag). With the new method, manager.GetPassengerPhrase(PassengerPhraseKind.InitialCard, out tag) makes exactly that call and returns its phrase and tag untouched. For a bad value, (PassengerPhraseKind)13 lies just past the last member, WonFight, which is 12, and it raises ArgumentOutOfRangeException carrying the offending value. Falling back to some phrase would let a passenger say the wrong thing with no sign of the mistake.

Numbering deserves some care. Unity serializes an enum field as its number, so inserting a member in the middle would silently shift every choice of a later member saved in a scene or prefab. A comment on the enum says to append new kinds at the end. The zero value is InitialCash, so a field nobody has set asks for the cash greeting. I accept that rather than add an extra "none" member, which would need its own behaviour and would read confusingly next to InitialNone, a real phrase.

The price of this design is that the getters, the enum and the switch have to grow together, and the compiler does not complain if someone adds a getter and forgets the other two. A short comment above the phrase getters in the interface points to that duty, and the header comment mentions the second way in so that it still describes the whole file. No existing signature changes, so direct callers are unaffected.

A test should use a small fake implementation whose phrase getters each report a distinct tag, then walk every value of PassengerPhraseKind and check that the tag belongs to the getter of the same name. That catches a crossed case, which is the likeliest slip in a switch of near-identical lines. It should also check that the returned LocalizedString is the very instance the getter produced, and that a value of 13 throws. Neither check needs real localization tables.

@@ -3,7 +3,8 @@
  * PhrasePriority entries describe, a locale-change event, and getters that return LocalizedString
  * values from separate categories. The category getters take an optional key tag. The passenger
  * phrase getters instead return, through an out parameter, the tag of the phrase they picked, so a
- * caller can tell which phrase it got.
+ * caller can tell which phrase it got. A passenger phrase can also be chosen by a
+ * PassengerPhraseKind value, which GetPassengerPhrase maps to the matching getter.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,19 @@
 {
     public string Tag;
     public int Priority;
+}
+
+/// <summary>
+/// Names each passenger phrase getter of ILocalizationManager. Unity serializes these by number,
+/// so append new kinds at the end.
+/// </summary>
+public enum PassengerPhraseKind
+{
+    InitialCash, InitialCard, InitialTravelPass, InitialNone,
+    ComplainingBoth, ComplainingTicket, ComplainingChange,
+    StartFight, StopAdditionalItem,
+    ComplainValuableTaken, ComplainDiscontent,
+    AlreadyGotEverything, WonFight
 }
 
 public interface ILocalizationManager
@@ -44,6 +58,7 @@
     LocalizedString GetTutorialString(string keyTag = null);
     LocalizedString GetMinigamesString(string keyTag = null);
 
+    // Each passenger phrase getter has a PassengerPhraseKind and a case in GetPassengerPhrase.
     LocalizedString GetInitialCashPhrase(out string phraseTag);
     LocalizedString GetInitialCardPhrase(out string phraseTag);
     LocalizedString GetInitialTravelPassPhrase(out string phraseTag);
@@ -58,4 +73,31 @@
     LocalizedString GetAlreadyGotEverythingPhrase(out string phraseTag);
     LocalizedString GetWonFightPhrase(out string phraseTag);
 }
+
+public static class PassengerPhraseExtensions
+{
+    /// <summary>
+    /// Returns the phrase, and through phraseTag its tag, from the getter that kind names.
+    /// </summary>
+    public static LocalizedString GetPassengerPhrase(this ILocalizationManager manager, PassengerPhraseKind kind, out string phraseTag)
+    {
+        switch (kind)
+        {
+            case PassengerPhraseKind.InitialCash: return manager.GetInitialCashPhrase(out phraseTag);
+            case PassengerPhraseKind.InitialCard: return manager.GetInitialCardPhrase(out phraseTag);
+            case PassengerPhraseKind.InitialTravelPass: return manager.GetInitialTravelPassPhrase(out phraseTag);
+            case PassengerPhraseKind.InitialNone: return manager.GetInitialNonePhrase(out phraseTag);
+            case PassengerPhraseKind.ComplainingBoth: return manager.GetComplainingBothPhrase(out phraseTag);
+            case PassengerPhraseKind.ComplainingTicket: return manager.GetComplainingTicketPhrase(out phraseTag);
+            case PassengerPhraseKind.ComplainingChange: return manager.GetComplainingChangePhrase(out phraseTag);
+            case PassengerPhraseKind.StartFight: return manager.GetStartFightPhrase(out phraseTag);
+            case PassengerPhraseKind.StopAdditionalItem: return manager.GetStopAdditionalItemPhrase(out phraseTag);
+            case PassengerPhraseKind.ComplainValuableTaken: return manager.GetComplainValuableTakenPhrase(out phraseTag);
+            case PassengerPhraseKind.ComplainDiscontent: return manager.GetComplainDiscontentPhrase(out phraseTag);
+            case PassengerPhraseKind.AlreadyGotEverything: return manager.GetAlreadyGotEverythingPhrase(out phraseTag);
+            case PassengerPhraseKind.WonFight: return manager.GetWonFightPhrase(out phraseTag);
+            default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+        }
+    }
 }
+}
